The queries for active and rejected services of an attendance each carry their own copy of the basket link rule, including the condition on which basket rows count. A correction to one can silently miss the other. Keep that rule in one place, with both queries returning the same rows as today.

Both service queries left-join the basket table under the alias OCTS, and each spells the join out in full: company, branch, contact, solicitation number, launch number, and the requirement that SITUACAO be '9'. The two copies say the same thing and differ only in leading spaces. Nothing ties them together, so anyone who adjusts the accepted situation or a key column has to remember the second copy, and forgetting it would make the two lists disagree about which lines belong to a basket.

I put the join text in a private constant, JoinCestaServicos, and interpolate it where each copy stands. A constant suits this better than a method because the join takes no input: it always refers to the aliases OSS and OCTS, which both queries already use. It is also reachable from static and instance code alike. Merging the two builders into one would go further, but they probably differ in tables and columns, and that would mix a simple cleanup with riskier decisions about the queries' shape. The neighbouring join on OFI_SERVICO is also repeated, but it is a plain catalogue lookup with no condition of its own, so I leave it.

The results do not move. Take a service line with launch number 3 and a basket row with the same keys: if SITUACAO is '9', the join matches under the present text and under the shared text; if it is '1', neither matches and the OCTS columns come back null, while the service line itself stays because the join is a left join. The constant keeps the spacing of the first query, so that query's text is unchanged. The second loses one leading space on each of five continuation lines, which SQL ignores.

No signature changes, and no bind parameter is involved, since '9' remains a literal in the text. The caller that appends an ORDER BY on OSS.NRO_LANCAMENTO to the result of ObterManutencaoAtendimentoServicosQuery keeps working. A test should check that both queries contain the basket join exactly once, with the '9' condition, and that a line whose only basket row has another situation is still returned without a basket id.

@@ -55,6 +55,15 @@
 
             return result;
         }
+
+        // Basket link shared by the active and rejected service queries. It relies on the OSS
+        // alias for the service line and matches only basket rows whose SITUACAO is '9'.
+        private const string JoinCestaServicos = @"LEFT JOIN OFI_CESTA_TOPMOTIVE_SERVICOS OCTS on (OCTS.EMPRESA = OSS.EMPRESA
+                                                                    AND OCTS.REVENDA = OSS.REVENDA
+                                                                    AND OCTS.CONTATO = OSS.CONTATO
+                                                                    AND OCTS.NRO_SOLICITACAO = OSS.NRO_SOLICITACAO
+                                                                    AND OCTS.NRO_LANCAMENTO_SOL = OSS.NRO_LANCAMENTO
+                                                                    AND OCTS.SITUACAO = '9')";
 
         /// <summary>
         /// Obtem a query de serviço nao rejeitado de um atendimento
@@ -127,12 +136,7 @@
                                                     AND OST.NRO_SOLICITACAO = OSS.NRO_SOLICITACAO)
                         LEFT JOIN OFI_SERVICO OS ON (OS.EMPRESA = OSS.EMPRESA 
                                                 AND OS.SERVICO = OSS.SERVICO)
-                        LEFT JOIN OFI_CESTA_TOPMOTIVE_SERVICOS OCTS on (OCTS.EMPRESA = OSS.EMPRESA
-                                                                    AND OCTS.REVENDA = OSS.REVENDA
-                                                                    AND OCTS.CONTATO = OSS.CONTATO
-                                                                    AND OCTS.NRO_SOLICITACAO = OSS.NRO_SOLICITACAO
-                                                                    AND OCTS.NRO_LANCAMENTO_SOL = OSS.NRO_LANCAMENTO
-                                                                    AND OCTS.SITUACAO = '9')
+                        {JoinCestaServicos}
                         LEFT JOIN OFI_MECANICO OM ON (OM.EMPRESA = OSS.EMPRESA 
 							                        AND OM.REVENDA = OSS.REVENDA
 							                        AND OSS.MECANICO = OM.MECANICO)
@@ -203,12 +207,7 @@
                          FROM OFI_SERVICO_SOLICITADO_EXCL OSS
                          INNER JOIN OFI_SOLICITACAO OST ON (OST.EMPRESA = OSS.EMPRESA AND OST.REVENDA = OSS.REVENDA AND OST.CONTATO = OSS.CONTATO AND OST.NRO_SOLICITACAO = OSS.NRO_SOLICITACAO)
                          LEFT JOIN OFI_SERVICO OS ON (OS.EMPRESA = OSS.EMPRESA AND OS.SERVICO = OSS.SERVICO)
-                         LEFT JOIN OFI_CESTA_TOPMOTIVE_SERVICOS OCTS on (OCTS.EMPRESA = OSS.EMPRESA
-                                                                     AND OCTS.REVENDA = OSS.REVENDA
-                                                                     AND OCTS.CONTATO = OSS.CONTATO
-                                                                     AND OCTS.NRO_SOLICITACAO = OSS.NRO_SOLICITACAO
-                                                                     AND OCTS.NRO_LANCAMENTO_SOL = OSS.NRO_LANCAMENTO
-                                                                     AND OCTS.SITUACAO = '9')
+                         {JoinCestaServicos}
                          LEFT JOIN (
                       select oso.EMPRESA,
                              oso.REVENDA,
